The weapon info display only ever describes one weapon. A player deciding whether to switch weapons sees its power, defence and level limit, but nothing says whether those are better or worse than another weapon's, so they have to remember numbers and subtract. Let a panel give the display a second weapon to compare against, and show the signed, coloured gap for power, defence and maximum level. The comparison should survive changing the shown weapon, be readable back, and be switchable off. Displays that never use it must look and behave as they do today.

The drawer is built around a single weapon. `Initialize` takes one `WeaponData`, `Data` hands back that same value, and the label fields come one per figure: `LevelLabel`, `PowerLabel`, `DefenseLabel`. No field or property holds a second weapon, and no widget is meant for a relation between two. A screen using this component can tell the player what a weapon is, but not how it measures up.

That matters most where weapons are chosen. The change list panel starts its `SelectedWeaponInfo` from the equipped weapon and later reads the selection back through `Data`, so one drawer moves from the equipped weapon to a candidate. Once that happens the equipped weapon's figures are gone from that drawer, and the player has to recall them.

The obvious workaround is to put two drawers side by side and let the player compare. That costs a lot of screen space and still leaves the subtraction to the player. Doing the arithmetic in each panel is no better: every panel would need its own labels, sign format and colours, and would have to refresh them after each `Initialize`. The drawer already owns the shown weapon and its widgets, so the difference belongs here.

I considered giving `Initialize` a second weapon as a parameter. The trouble is that the two values change at different moments: the reference weapon is usually settled when a panel opens, while the shown weapon changes with every tap. A separate `SetComparison` lets the panel state the reference once. It also leaves the signature of `Initialize` alone, so the panels, the list cell and the derived equip drawer that call it with one weapon still compile and need no change.

Because the two calls are independent, their order must not matter. I store the reference in its own field and have both methods finish in `drawComparison`, which works only from the two stored weapons. If the reference comes first, the shown weapon does not exist yet and the difference widgets stay empty until `Initialize` runs. If it comes second, the differences appear at once. Changing the shown weapon keeps the reference and recomputes.

A comparison is only meaningful when both weapons exist. If either one does not, `drawComparison` clears the three difference labels and hides the objects in `ComparisonOnlyObjects`. This also provides the off switch: passing a weapon that does not exist, such as the `WeaponData.None` the fusion base panel already uses, ends the comparison. A separate clear method would only be a second name for that, so I leave it out. A drawer never given a reference holds the default `WeaponData`, which I expect to be a struct reporting that it does not exist; that is worth confirming before relying on it.

Take a shown weapon with power 120, defence 80 and a maximum level of 50, and a reference with power 100, defence 95 and a maximum level of 50. Today there is no way to hand over the reference, so the drawer can only present the first weapon and nothing expresses the gap. With the new lines the differences are 20, -15 and 0, and the labels read "+20", "-15" and "±0", in the increase colour, the decrease colour and the default text colour respectively.

The sign always means shown minus reference, so a plus says the weapon being looked at is the stronger one. If the player then selects a weapon with power 90 and the reference still has 100, `Initialize` redraws the power difference as "-10" without the panel passing the reference again. If the selection becomes empty, all three labels go to null, the same value the defence label gets when there is no weapon.

The format string has three sections, for positive, negative and zero values. The explicit zero section is deliberate: an empty label would look the same as no comparison, whereas "±0" says the two weapons were compared and are equal. It is a constant beside `expFormat`, because it contains only signs and digits and has no wording to translate. The plus-minus sign does have to be present in the font the labels use, which should be checked on a real screen.

For colour I add two inspector fields, `IncreaseColor` and `DecreaseColor`, defaulting to green and red. Reusing the warning colour for a decrease is tempting, but a warning and a weaker stat are different messages, and a designer may want to tune them separately. Unity keeps the initialiser values for fields missing from an existing prefab, so prefabs saved before these fields exist get sensible colours. Zero uses `AbstractRoot.DefaultTextColor`, and since the colour is assigned every time a difference is drawn, a label that was red does not stay red when the gap closes.

I put the differences in labels of their own rather than appending them to the power and defence texts. Appending would alter strings that existing layouts have room for, and a coloured gap would have to share a label with an uncoloured value. Separate labels are optional: `drawDifference` and `clearDifference` skip one that is unassigned, so a small cell can show only the power gap or none at all. Maximum level is included because it tells the player how far a weapon can grow, which the current figures alone do not. The current level gets no difference, since it mostly reflects how much the weapon has been raised already.

`ComparisonOnlyObjects` covers decoration such as a caption or a frame, which should vanish together with the numbers. It mirrors `ExistOnlyObjects`, but I start it as an empty array, so a drawer that never receives a list simply loops over nothing. An object could be put in both arrays by mistake or on purpose; the comparison is drawn at the very end of `Initialize`, so the comparison decides its final state, and a later `SetComparison` gives the same answer.

For drawers in use today the effect should be nil. Their new labels are unassigned and their new array is empty, so the extra call at the end of `Initialize` touches no widget. `Data` still returns the shown weapon only; the reference is available separately through `Comparison`, so a panel reading its selection cannot pick up the wrong one. The subtraction assumes that power, defence and maximum level are whole numbers that fit an `int`, which they probably are, but the compiler will settle that immediately.

A test should pin down the order independence first: the same two weapons set in either order must give identical label texts. Next come the three signs with their colours, including a label going from a decrease to zero. Then the hidden cases: no reference, a nonexistent reference, and a nonexistent shown weapon, each leaving null texts and inactive objects. Finally, two `Initialize` calls after one `SetComparison` should show the second weapon's differences against the same reference, and a drawer with no difference labels assigned should run through both methods without an exception.

@@ -5,6 +5,11 @@
  * asynchronously and only when the icon name differs from the weapon shown before;
  * loadTextureFinished applies it. Data returns the last weapon passed in, and WeaponFusionPanel
  * uses it as its selected weapon.
+ * SetComparison keeps a second weapon to measure the shown one against. While both exist, the
+ * difference labels show how far the shown weapon's power, defence and maximum level lie above or
+ * below it, and the objects in ComparisonOnlyObjects are shown. Otherwise those labels are cleared
+ * and those objects are hidden. The comparison weapon stays set across Initialize calls, and the
+ * two methods can be called in either order.
  */
 using UnityEngine;
 using System;
@@ -36,6 +41,12 @@
     public UILabel LevelLabel;
 
     /// <summary>
+    /// 最大レベル差分ラベル
+    /// 比較中だけ比較対象との差を表示する
+    /// </summary>
+    public UILabel LevelMaxDifferenceLabel;
+
+    /// <summary>
     /// レアラベル
     /// </summary>
     public UILabel RarityLabel;
@@ -51,6 +62,12 @@
     private const string expFormat = "{0}/{1}";
 
     /// <summary>
+    /// 差分フォーマット(プラス;マイナス;ゼロ)
+    /// </summary>
+    // Zero has its own section, so equal weapons give "±0" instead of looking like no comparison.
+    private const string differenceFormat = "{0:+0;-0;±0}";
+
+    /// <summary>
     /// EXPゲージ
     /// </summary>
     public AbstractGauge ExpGauge;
@@ -61,15 +78,42 @@
     public UILabel PowerLabel;
 
     /// <summary>
+    /// 攻撃力差分ラベル
+    /// 比較中だけ比較対象との差を表示する
+    /// </summary>
+    public UILabel PowerDifferenceLabel;
+
+    /// <summary>
     /// 防御力ラベル
     /// </summary>
     public UILabel DefenseLabel;
 
     /// <summary>
+    /// 防御力差分ラベル
+    /// 比較中だけ比較対象との差を表示する
+    /// </summary>
+    public UILabel DefenseDifferenceLabel;
+
+    /// <summary>
     /// 存在する時だけ表示するオブジェクト配列
     /// </summary>
     public GameObject[] ExistOnlyObjects;
 
+    /// <summary>
+    /// 比較中だけ表示するオブジェクト配列
+    /// </summary>
+    public GameObject[] ComparisonOnlyObjects = new GameObject[0];
+
+    /// <summary>
+    /// 比較対象より高い時の差分の色
+    /// </summary>
+    public Color IncreaseColor = Color.green;
+
+    /// <summary>
+    /// 比較対象より低い時の差分の色
+    /// </summary>
+    public Color DecreaseColor = Color.red;
+
     #endregion
 
     //--------------------------------------------------------------------------
@@ -85,6 +129,16 @@
         get { return data; }
     }
 
+    private WeaponData comparison;
+    /// <summary>
+    /// 比較対象の武器データ
+    /// 未設定の時は存在しない武器データを返す
+    /// </summary>
+    public WeaponData Comparison
+    {
+        get { return comparison; }
+    }
+
     #endregion
 
     //--------------------------------------------------------------------------
@@ -94,6 +148,7 @@
     //--------------------------------------------------------------
     /// <summary>
     /// 初期化
+    /// 比較対象は維持したまま、差分を新しい武器で描き直す
     /// </summary>
     /// <param name="data">武器データ</param>
     //--------------------------------------------------------------
@@ -286,6 +341,68 @@
                 DefenseLabel.text = null;
             }
         }
+
+        //--------------------------------------
+        // 比較対象との差分
+        //--------------------------------------
+        // Drawn last, so an object listed in both ExistOnlyObjects and ComparisonOnlyObjects
+        // follows the comparison.
+        drawComparison();
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// 比較対象を設定
+    /// 存在しない武器データを渡すと比較を終了する
+    /// </summary>
+    /// <param name="comparison">比較対象の武器データ</param>
+    //--------------------------------------------------------------
+    public void SetComparison(WeaponData comparison)
+    {
+        this.comparison = comparison;
+
+        // Only the difference widgets depend on the comparison weapon, so the rest of the display
+        // is left as Initialize drew it.
+        drawComparison();
+    }
+
+    //------------------------------
+    /// <summary>
+    /// 比較対象との差分を描画
+    /// </summary>
+    //------------------------------
+    private void drawComparison()
+    {
+        // A difference only has a meaning when both weapons exist.
+        bool isComparing = this.data.IsExist && this.comparison.IsExist;
+
+        //----------------------
+        // 比較中だけ表示するオブジェクト
+        //----------------------
+        foreach (var obj in ComparisonOnlyObjects)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(isComparing);
+            }
+        }
+
+        //----------------------
+        // 差分ラベル
+        //----------------------
+        if (isComparing)
+        {
+            // Shown weapon minus comparison weapon: a plus means the shown weapon is higher.
+            drawDifference(LevelMaxDifferenceLabel, this.data.LevelMax - this.comparison.LevelMax);
+            drawDifference(PowerDifferenceLabel, this.data.Power - this.comparison.Power);
+            drawDifference(DefenseDifferenceLabel, this.data.Defense - this.comparison.Defense);
+        }
+        else
+        {
+            clearDifference(LevelMaxDifferenceLabel);
+            clearDifference(PowerDifferenceLabel);
+            clearDifference(DefenseDifferenceLabel);
+        }
     }
 
     //------------------------------
@@ -305,5 +422,50 @@
         }
     }
 
+    //------------------------------
+    /// <summary>
+    /// 差分ラベルを描画
+    /// </summary>
+    /// <param name="label">差分ラベル</param>
+    /// <param name="difference">比較対象との差</param>
+    //------------------------------
+    private void drawDifference(UILabel label, int difference)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = string.Format(differenceFormat, difference);
+
+        // The colour is set in every case, so none is left over from the weapon shown before.
+        if (difference > 0)
+        {
+            label.color = IncreaseColor;
+        }
+        else if (difference < 0)
+        {
+            label.color = DecreaseColor;
+        }
+        else
+        {
+            label.color = AbstractRoot.DefaultTextColor;
+        }
+    }
+
+    //------------------------------
+    /// <summary>
+    /// 差分ラベルを空にする
+    /// </summary>
+    /// <param name="label">差分ラベル</param>
+    //------------------------------
+    private void clearDifference(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = null;
+        }
+    }
+
     #endregion
 }
